Two calls in this interop layer make every caller size a buffer by hand. AuthorizedModels needs a byte array of exactly 256 entries, a number that exists only as a marshaling detail and a comment. CoBulkStructCopy fills a caller-allocated MobileId array and reports through a separate out count how many records are real, so callers must trim the result themselves. Callers should be able to get correctly sized arrays back directly. The 256-byte size should be a named, public value rather than a literal repeated by hand.

Today `AtlasSecurityClass.AuthorizedModels` takes a `byte[]` marked `[Out]` with `SizeConst=256`. The doc comment tells callers to pass an array of that length. Nothing in the type system enforces it, and the number 256 lives only in the attribute and its doc comment. A caller reading the method has to find the attribute to learn how big the buffer must be. The stand-in security class in the program clears whatever array it receives, which shows callers are expected to allocate it. `GetIAtlasSecurity` hands back an `AtlasSecurity`, which extends `IAtlasSecurity`. So every caller who wants the model table has to allocate 256 bytes themselves.

`IAtlasMobileIdent.CoBulkStructCopy` has the same shape with a trap of its own. The caller allocates `pIDs`, whose length the marshaler takes from `nEntries` through `SizeParamIndex=1`. The native side then reports the number of records it actually wrote through `pnFetched`. Suppose a caller asks for 8 entries and the native side fetches 3. The caller gets back an 8-element array in which the last 5 are default `MobileId` structs, plus `pnFetched` set to 3. Any caller that forgets to look at `pnFetched` treats those zeroed structs as real mobile ids.

I want both calls to have a form that returns an array of the right length. The classes here are `[ComImport]`, so they cannot carry managed method bodies; every member must stay extern. Default interface methods on a `[ComImport]` interface are not something I want to rely on either. The natural home is a small public static class in this namespace with extension methods. One extends `IAtlasSecurity` and one extends `IAtlasMobileIdent`. Extending the interfaces rather than the coclasses means the helpers work on the objects `GetIAtlasSecurity` and `GetIAtlasMobileIdent` return. They also work on the stand-in implementations.

The same static class holds a public constant for the model buffer size, 256. I also point `AtlasSecurityClass.AuthorizedModels` at it through `SizeConst=AtlasBufferExtensions.AuthorizedModelCount`. A const is allowed as an attribute argument, and its value is unchanged, so marshaling behaves exactly as before. The difference is that the size has one name callers can use. The `IAtlasSecurity` declaration elsewhere probably still carries the literal 256. I leave it alone because it lives outside this file and the value matches.

`GetAuthorizedModels` allocates `AuthorizedModelCount` bytes, calls `AuthorizedModels` and returns the array. With the stand-in it returns 256 zero bytes; against the native server it returns whatever the server writes.

`GetMobileIds` takes `iStart`, `nEntries` and `copyFlags` and allocates `nEntries` structs. It calls `CoBulkStructCopy` and, when `fetched` is smaller than `nEntries`, shrinks the array to `fetched` with `Array.Resize`. With 8 requested and 3 fetched, the caller gets a 3-element array. With 8 requested and 8 fetched, the caller gets the original array untouched. When `nEntries` is 0 the result is an empty array.

If the native side ever reported more than it was given room for, I return the full array rather than trusting the count. That keeps the `(int)` cast safe, because it only runs when `fetched` is below a length that already fit in an array. I deliberately add no null guard: calling an extension method on a null reference fails on the first interface call, just as a direct call would.

Nothing existing changes shape. No member is renamed, no signature changes, and the existing calls to `AuthorizedModels` and `CoBulkStructCopy` keep working with caller-supplied buffers. I also update the doc comments on `AuthorizedModels`, `CoBulkStructCopy` and `GetIAtlasSecurity` so they name the new helpers and the constant instead of the bare 256.

A test against the stand-in services should check three things. `GetAuthorizedModels` returns exactly `AuthorizedModelCount` bytes. `GetMobileIds` returns exactly as many entries as the stand-in reports through `pnFetched`, including zero. A request for zero entries yields an empty, non-null array.

@@ -194,12 +194,13 @@
 	public class AtlasSecurityClass : IAtlasSecurity, AtlasSecurity
 	{
 		/// <summary>
-		/// The marshaling fixes the buffer length at 256 elements, so pass a byte array of that
-		/// length. Because of [Out], the native side's writes are visible in the caller's array
-		/// after the call.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		public virtual extern void AuthorizedModels([Out][MarshalAs(UnmanagedType.LPArray, SizeConst=256)] byte[] modelArray);
+		/// The marshaling fixes the buffer length at AtlasBufferExtensions.AuthorizedModelCount
+		/// (256) elements, so pass a byte array of that length, or call GetAuthorizedModels to have
+		/// one allocated. Because of [Out], the native side's writes are visible in the caller's
+		/// array after the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		public virtual extern void AuthorizedModels([Out][MarshalAs(UnmanagedType.LPArray, SizeConst=AtlasBufferExtensions.AuthorizedModelCount)] byte[] modelArray);
 	}
 	
 	/// <summary>
@@ -268,6 +269,10 @@
 		[SpecialName]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		public virtual extern object get_Phone([In] short PortId);
+		/// <summary>
+		/// Returns the interface that carries [CoClass(typeof(AtlasSecurityClass))]; calling
+		/// GetAuthorizedModels on the result returns the model table without sizing a buffer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern AtlasSecurity GetIAtlasSecurity();
@@ -506,7 +511,8 @@
 		/// <summary>
 		/// SizeParamIndex=1 tells the marshaler that the array's length is nEntries, the parameter
 		/// at zero-based index 1, so pIDs must hold at least nEntries items. The native side
-		/// returns a count through pnFetched.
+		/// returns a count through pnFetched; entries past that count keep their default values.
+		/// GetMobileIds allocates the array and returns only the fetched entries.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void CoBulkStructCopy([In] uint iStart, [In] uint nEntries, [Out][ComAliasName("AtlasServerLib.MobileId")][MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] MobileId[] pIDs, out uint pnFetched, [In] uint copyFlags);
@@ -523,4 +529,44 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetFlashPrgName([In] uint fpEnum, [MarshalAs(UnmanagedType.BStr)] out string pFpName);
 	}
+
+	/// <summary>
+	/// Wraps the buffer-filling calls of this library so callers get back a correctly sized
+	/// managed array instead of allocating one themselves.
+	/// </summary>
+	public static class AtlasBufferExtensions
+	{
+		/// <summary>
+		/// The number of bytes AuthorizedModels writes, matching the SizeConst on its marshaling.
+		/// </summary>
+		public const int AuthorizedModelCount = 256;
+
+		/// <summary>
+		/// Allocates the AuthorizedModelCount-byte buffer AuthorizedModels expects and returns it
+		/// after the call has filled it.
+		/// </summary>
+		public static byte[] GetAuthorizedModels(this IAtlasSecurity security)
+		{
+			byte[] models = new byte[AuthorizedModelCount];
+			security.AuthorizedModels(models);
+			return models;
+		}
+
+		/// <summary>
+		/// Allocates room for nEntries records, lets CoBulkStructCopy fill it and returns only the
+		/// records the native side reported through pnFetched. A reported count larger than
+		/// nEntries leaves the full array in place.
+		/// </summary>
+		public static MobileId[] GetMobileIds(this IAtlasMobileIdent ident, uint iStart, uint nEntries, uint copyFlags)
+		{
+			MobileId[] ids = new MobileId[nEntries];
+			uint fetched;
+			ident.CoBulkStructCopy(iStart, nEntries, ids, out fetched, copyFlags);
+			if (fetched < nEntries)
+			{
+				Array.Resize(ref ids, (int)fetched);
+			}
+			return ids;
+		}
+	}
 }
